The title and SEO name lookups in the report helper are harder to read than what they do. Each one fills a placeholder string and returns it at the end, and the SEO lookups build whole arrays only to read the first element. The search engine lookup filters twice in a row. Please make each lookup state plainly that it gives the first matching name, or an empty string when nothing matches or the lookup fails. Signatures and results should stay as they are, except that a null entry after the match may no longer blank the name.

All four methods here answer a small question: what is the display text for this id? The code wraps that in ceremony. Each declares a string set to empty, assigns it somewhere inside a try block, swallows any exception, and returns the variable at the bottom. To know what comes back, I have to follow a mutable variable through the branches, although it is never assigned more than once after its initial value.

The three SEO lookups add a second layer. They filter a collection, copy the matches into an array, test whether Length is above zero, and then read index 0. That is a long way of saying "the first match, if any". GetSeoSearchEngineName goes further: it filters by EnabledSearchEngineIds, copies to an array, filters that by id, and copies again. The two conditions apply to the same element, so they belong in one predicate.

I want each method to return its answer where it is found and to keep one plain fallback at the end. For the SEO lookups I filter, project to the name, supply an empty string when the sequence is empty, and take the first item. For GetReportTitle each case simply returns its title, which also removes the break statements. An unhandled report type still leaves the switch and reaches the final empty string.

The obvious alternative is FirstOrDefault on the element followed by a null check. I prefer projecting first, because then the "nothing matched" case is expressed in the query and no extra variable or branch is needed. I also avoid FirstOrDefault on the names with a null-coalescing fallback. That would turn a matching entry whose name is null into an empty string, whereas today that null is returned as it is. DefaultIfEmpty only acts when there is no match, so it keeps the two situations apart.

Take competitors with ids 3 and 7 named "North" and "South". For id 7 the present lines build a one-element array and return "South"; for id 9 they build an empty array, skip the assignment and return the empty string. The new lines give "South" and the empty string too. For search engines, suppose ids 1 and 2 exist and only 1 is enabled. Asking for 2 yields an empty string before and after, because the combined condition rejects it just as the first filter does now.

The swallowed exceptions need care, since LINQ filters are lazy. The query has to be consumed inside the try block, and ending with First does that, so a null settings object or a null collection still leads to the empty string. I leave the empty catch alone: narrowing it would let failures reach code that does not see them today. ReportSettings assigns these three SEO results directly to CompetitorName, SearchEngineName and KeywordText, so a new exception there would be a real change.

One difference does exist. ToArray walks the entire collection, so a null entry sitting after the match currently throws inside the filter, and the method returns an empty string even though the name was found. First stops at the match, so the name comes back. A null entry before the match still throws and still gives the empty string. I consider this acceptable and slightly better, but it is visible to a caller, so it should be stated. Duplicate ids are unaffected, because the earliest match wins in both forms.

Tests should pin down, for each SEO lookup, a match, no match, duplicate ids, a match with a null name, and a null settings object. The search engine lookup also needs a known but disabled id, and one case should place a null entry after the match. For GetReportTitle, a custom report id that exists should give its name, and an unknown one should give the empty string, since reading name from a missing report throws and is swallowed. No signature moves, so callers need no adjustment.

@@ -31,24 +31,20 @@
 		/// <returns></returns>
 		public static string GetReportTitle(ReportTypes reportType, string reportId, ConfigUser user)
 		{
-			string ret = "";
 			try
 			{
 				switch (reportType)
 				{
 					case ReportTypes.Interactive:
-						ret = GlobalStrings.DataMining;
-						break;
+						return GlobalStrings.DataMining;
 					case ReportTypes.ReportItem:
-						ret = ResourceManager.GetGlobalResourceString(ConfigFileLoader.ReportConfig.GetReportItem(reportId).TitleResourceName);
-						break;
+						return ResourceManager.GetGlobalResourceString(ConfigFileLoader.ReportConfig.GetReportItem(reportId).TitleResourceName);
 					case ReportTypes.Custom:
-						ret = GetCustomReport(reportId, user).name;
-						break;
+						return GetCustomReport(reportId, user).name;
 				}
 			}
 			catch { }
-			return ret;
+			return "";
 		}
 
 		/// <summary>
@@ -59,17 +55,15 @@
 		/// <returns></returns>
 		public static string GetSeoCompetitorName(int competitorId, ConfigSeoSettings siteSeoSettings)
 		{
-			string toReturn = "";
 			try
 			{
-				var competitors = siteSeoSettings.competitors.Where(c => c.id == competitorId).ToArray();
-				if (competitors.Length > 0)
-				{
-					toReturn = competitors[0].name;
-				}
+				return siteSeoSettings.competitors
+					.Where(c => c.id == competitorId)
+					.Select(c => c.name)
+					.DefaultIfEmpty("").First();
 			}
 			catch { }
-			return toReturn;
+			return "";
 		}
 
 		/// <summary>
@@ -81,17 +75,15 @@
 		/// <returns></returns>
 		public static string GetSeoSearchEngineName(int searchEngineId, ConfigSeoSettings siteSeoSettings, SeoSearchEngine[] searchEngines)
 		{
-			string toReturn = "";
 			try
 			{
-				var engines = searchEngines.Where(s => siteSeoSettings.EnabledSearchEngineIds.Contains(s.id)).ToArray().Where(s => s.id == searchEngineId).ToArray();
-				if (engines.Length > 0)
-				{
-					toReturn = engines[0].name;
-				}
+				return searchEngines
+					.Where(s => s.id == searchEngineId && siteSeoSettings.EnabledSearchEngineIds.Contains(s.id))
+					.Select(s => s.name)
+					.DefaultIfEmpty("").First();
 			}
 			catch { }
-			return toReturn;
+			return "";
 		}
 
 		/// <summary>
@@ -102,17 +94,15 @@
 		/// <returns></returns>
 		public static string GetSeoKeywordText(int keywordId, ConfigSeoSettings siteSeoSettings)
 		{
-			string toReturn = "";
 			try
 			{
-				var keywords = siteSeoSettings.keywords.Where(k => k.id == keywordId).ToArray();
-				if (keywords.Length > 0)
-				{
-					toReturn = keywords[0].searchPhrase;
-				}
+				return siteSeoSettings.keywords
+					.Where(k => k.id == keywordId)
+					.Select(k => k.searchPhrase)
+					.DefaultIfEmpty("").First();
 			}
 			catch { }
-			return toReturn;
+			return "";
 		}
 	}
 }
